When the stakeout panel receives a position whose distance is not a number, or a close-range position whose offset is not a usable number, it carries on as if the user were near the target and plots a meaningless point. That can mislead someone in the field. Such a reading should leave the drawing empty until the next usable one arrives. Far readings must keep their arrow.

SetPosition stores the offset and goes straight to comparing Math.Abs (dDist) with m_dExternalLimit. Any ordering comparison with NaN is false, so a NaN distance is never "beyond the limit" and lands on the close-range side. That is the worst way to be wrong: the panel behaves as if the target were at hand when it has no idea where the target is. A close distance with a NaN or infinite offset is the second form of the problem, because the offset is what gets plotted there, and turning such a value into a pixel gives no meaningful position.

A GPS stakeout view uses this panel, so readings probably arrive continuously, and a bad one is probably a passing gap, not a programming mistake. Throwing from SetPosition would therefore be a poor answer, since it could bring the screen down over one lost reading. Ignoring the call is no better: the old arrow or dot would stay and look current. I prefer to blank the drawing. STATUS_NONE already stands for "nothing to show", so I use it and add no fifth status. ResetAll is not a fit, because it belongs to a full reset and the caller's label texts should survive here.

The check has to respect the two ranges. Beyond m_dExternalLimit the offset is not plotted, so a far reading with a NaN offset must still be accepted. An infinite distance also exceeds any finite limit and keeps going to the arrow. Only when the distance is not beyond the limit do I require a real distance and finite offsets. I leave the direction arguments alone; they are a separate question from a distance that is mistaken for a close one.

Take an external limit of 1.0. With dDist = NaN and offsets 0.5 and 0.2, the present comparison is false and the reading is treated as close; with the check, CanPlotReading returns false and the drawing is cleared. With dDist = 0.6 and dXPos = NaN, the present code also goes on to the close-range side, and the new check clears again. With dDist = 2.0 and dXPos = NaN, 2.0 exceeds 1.0, so the reading passes and the arrow side runs as it does now.

Clearing must drop the target direction as well as the distance, since a direction on its own is still enough to draw an arrow. Going through SetStatus drops the trail when the status changes, and both layers need invalidating because the panel and the canvas each draw their part. The conditions flag is still taken over before returning. The comment on the status values needs to mention this new way into NONE. A test should pin down the three inputs above, plus a usable reading right after a bad one, which must bring the drawing back.

@@ -32,7 +32,8 @@
 	public class StakeoutPanel : RelativeLayout
 	{
 		/// <summary>
-		/// Values held in m_iStatus. NONE applies after construction or ResetAll, OVERLIMIT and
+		/// Values held in m_iStatus. NONE applies after construction, ResetAll or a reading that
+		/// SetPosition cannot plot, OVERLIMIT and
 		/// BELOWLIMIT are the two bull's-eye zones, and COMPASS is the arrow beyond the external
 		/// limit.
 		/// </summary>
@@ -910,6 +911,14 @@
 			this.m_dPosX = dXPos;
 			this.m_dPosY = dYPos;
 
+			// A NaN distance fails the comparisons below and would pass for a close one, so a
+			// reading that cannot be plotted blanks the drawing. The labels keep the given texts.
+			if (!CanPlotReading (dDist, dXPos, dYPos)) {
+				ClearReading ();
+				this.m_bConditionsOK = bOKConditions;
+				return;
+			}
+
 			if (Math.Abs (dDist) > this.m_dExternalLimit) {
 				bool bUpdated = false;
 
@@ -1179,6 +1188,34 @@
 		}
 
 		/// <summary>
+		/// False for a NaN distance, and for a NaN or infinite offset within ExternalLimit. Beyond
+		/// the limit the offset is not plotted, so it is not checked.
+		/// </summary>
+		private bool CanPlotReading (double dDist, double dXPos, double dYPos)
+		{
+			if (Math.Abs (dDist) > this.m_dExternalLimit) {
+				return true;
+			}
+			return !(double.IsNaN (dDist)
+				|| double.IsNaN (dXPos) || double.IsInfinity (dXPos)
+				|| double.IsNaN (dYPos) || double.IsInfinity (dYPos));
+		}
+
+		/// <summary>
+		/// Drops the distance and target direction, so the canvas draws neither arrow nor
+		/// bull's-eye, and redraws both layers.
+		/// </summary>
+		private void ClearReading ()
+		{
+			m_dDistance.Reset ();
+			m_dTargetDir.Reset ();
+			m_bOnPosition = false;
+			SetStatus (STATUS_NONE);
+			Invalidate ();
+			m_viewCanvas.Invalidate ();
+		}
+
+		/// <summary>
 		/// Measures the reference point name once and keeps the result until ReferencePoint drops
 		/// it; an empty name is never measured.
 		/// </summary>
